A notification category item takes edits to its alert style, its enable flag and its toast or float selection, but it remembers nothing of the values it was loaded with. A settings view therefore cannot tell whether the user has pending edits, and cannot put a category back without fetching everything again. Let each item report, in a bindable way, whether it differs from its last loaded or saved state, and let the user discard those edits. Alert style should notify on change like the other properties. The JSON shape must stay as it is.

The item is a bindable view model and a JSON shape at once. Its setters overwrite the backing field and notify, and that is all they do. When EnableNotification goes from false to true, the false is gone from the object. The same holds for the toast and float flags, and for AlertStyle, which is a bare auto-property that does not even notify. Nothing in the item can answer whether the user has touched it since it was loaded.

That gap matters because this is a settings object. A view over it needs to know when saving makes sense, and it needs a way back when the user changes their mind. Today a view would have to keep its own copy of every item and compare field by field, or reload the settings. NotificationSettingsResponse holds a list of these items, so each screen working from that response would probably repeat the same bookkeeping outside the class that owns the fields.

I want the item to carry a second set of values, the saved ones, next to the live ones. HasUnsavedChanges compares the two sets, MarkAsSaved copies live to saved, and DiscardChanges copies saved back to live. A command wraps the discard so a view can bind a button to it, in the same way MenuClickCommand already serves the menu. The command is enabled only while there is something to discard.

A simpler idea is a dirty flag that every setter turns on. I reject it because it goes wrong as soon as the user toggles a switch and toggles it back: the flag stays on although nothing differs. It also gives no help with discarding, which needs the old values anyway. Once the saved values exist, comparing against them is both cheaper to reason about and correct for the round trip.

The comparison needs care for AlertStyle. The converter described at the top of the class upper-cases the style before it goes into the outgoing settings, so "toast" and "TOAST" end up as the same thing. Treating that as an edit would offer the user a discard that changes nothing of substance. I therefore compare the style without regard to case, using the current culture because ToUpper without arguments does the same. The static string.Equals also copes with a null on either side.

Next is when the saved state is taken. The constructor calls MarkAsSaved once the commands exist, so a fresh item starts clean and I do not have to repeat the field defaults in the saved fields. That is not enough for a deserialized item, because Json.NET runs the constructor first and assigns the properties afterwards. A callback marked OnDeserialized takes the saved state again when the object is filled, so loaded values do not count as user edits.

Take the JSON with alertStyle "toast" and enableAlerts false. Under the present lines the item ends up holding exactly those values. If the user then switches the notification on, EnableNotification is true and the loaded false is recorded nowhere. Under the new lines the callback stores "toast" and false as saved, so HasUnsavedChanges is false after loading. It becomes true after the switch, and DiscardChanges brings EnableNotification back to false, at which point HasUnsavedChanges is false again.

For a second input, assume the saved style is "toast" and something assigns "TOAST". AlertStyle takes the new text and raises its change notification, because SetProperty sees two different strings. HasUnsavedChanges stays false, because the comparison ignores case. Assigning an empty string instead makes it true. A test should hold both of these, since a later switch to an ordinal comparison would look harmless and break the first.

AlertStyle has to become a property with a backing field, because an auto-property gives me no place to react. It keeps the empty default that its doc comment explains, and the JSON name sits on the property as before. The visible difference is that it now raises PropertyChanged when it changes. That matters for the discard too: if a view shows the style, restoring it silently would leave the old text on screen.

The other three setters already have deliberate notification behaviour, and I leave it intact. EnableNotification raises even when the value is unchanged, so bound controls re-read it. The toast and float flags raise a second time after SetProperty. I only signal the pending state when SetProperty reports a real change, since an assignment of the same value cannot alter the comparison. The comment in the toast setter speaks of "the next line", which would no longer point at the right statement, so it needs new wording.

I include the toast and float flags in the comparison although AlertStyle exists beside them. In these setters the flags and the style are independent: selecting float writes only its own field. If I tracked the style alone, a user who picks float would see no pending edit. I do not try to derive one from the other here, because that would fix the style's text in this class, and which values the service accepts still has to be checked. Category stays out because it names the item and is not a preference being edited.

There is one consequence for callers. The flags carry no explicit JSON name, and a caller probably sets them from the style after loading. Doing that after deserialization counts as a change, because the saved flags are still the defaults. Such a caller should call MarkAsSaved once it has finished preparing the item, and again after a successful save. Both moments are known only outside this class, so the method has to be public and its comment should say so.

The JSON needs protection as well. Json.NET writes public readable properties unless told otherwise, so HasUnsavedChanges and DiscardChangesCommand would both turn up in the output if an item were serialized. Both get JsonIgnore, and the saved copies are private fields, which it skips by default. DiscardChanges restores through the properties and not the fields, so every bound control hears about it. The saved values are only read while that happens, so a control that writes back in between cannot disturb them.

Tests should pin down a few things: a new item and a deserialized item are both clean, and each of the four tracked values makes the item dirty by itself. Toggling a value and toggling it back must leave the item clean. After MarkAsSaved, a discard must return to the newly saved values and not to the loaded ones. I would also assert that the discard command can execute only while changes are pending, and that serialized output contains neither of the new members. Such tests need the service locator set up first, because the constructor resolves the event aggregator from it.

@@ -3,7 +3,8 @@
  * style, category and enable flag. At construction it resolves the event aggregator from the
  * service locator. MenuClickCommand publishes the clicked menu string through
  * NotificationMenuClickHandlerEvent. The static converter maps a collection of these items to a
- * list of UserNotificationSettings, upper-casing the alert style.
+ * list of UserNotificationSettings, upper-casing the alert style. Each item also remembers its
+ * last loaded or saved values, so a view can show that edits are pending and discard them.
  */
 using CommonServiceLocator;
 using IXVEVO.UnifiedLogin.Events;
@@ -12,8 +13,10 @@
 using Prism.Commands;
 using Prism.Events;
 using Prism.Mvvm;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 
 namespace IXVEVO.UnifiedLogin.Utilities
 {
@@ -24,9 +27,16 @@
 
         public DelegateCommand<string> MenuClickCommand { get; set; }
 
+        [JsonIgnore]
+        public DelegateCommand DiscardChangesCommand { get; }
+
         public NotificationSettings()
         {
             MenuClickCommand = new DelegateCommand<string>(MenuClickCommandExecute);
+            DiscardChangesCommand = new DelegateCommand(DiscardChanges, () => HasUnsavedChanges);
+
+            // The defaults are the first saved state, so a new item has no pending edits.
+            MarkAsSaved();
             
             // ServiceLocator.Current must be set before any instance is created. This includes
             // instances that Json.NET builds through this public constructor during
@@ -40,7 +50,25 @@
         /// field.
         /// </summary>
         [JsonProperty("alertStyle")]
-        public string AlertStyle { get; set; } = string.Empty;
+        public string AlertStyle
+        {
+            get => _alertStyle;
+            set
+            {
+                if (SetProperty(ref _alertStyle, value))
+                {
+                    NotifyUnsavedChanges();
+                }
+            }
+        }
+
+        // Values at the last load or save. Only MarkAsSaved writes them.
+        private string _savedAlertStyle;
+        private bool _savedEnableNotification;
+        private bool _savedIsToastNotificationSelected;
+        private bool _savedIsFloatNotificationSelected;
+
+        private string _alertStyle = string.Empty;
 
         private bool _isFloatNotificationSelected;
         private string _category;
@@ -79,6 +107,10 @@
                 {
                     RaisePropertyChanged("EnableNotification");
                 }
+                else
+                {
+                    NotifyUnsavedChanges();
+                }
             }
         }
 
@@ -87,10 +119,13 @@
             get => _isToastNotificationSelected;
             set
             {
-                // On a change, SetProperty already notifies, so the next line sends a second
-                // notification. When the value is unchanged, that line sends the only
+                // On a change, SetProperty already notifies, so the raise at the end sends a
+                // second notification. When the value is unchanged, that raise sends the only
                 // notification.
-                SetProperty(ref _isToastNotificationSelected, value);
+                if (SetProperty(ref _isToastNotificationSelected, value))
+                {
+                    NotifyUnsavedChanges();
+                }
                 RaisePropertyChanged("IsToastNotificationSelected");
             }
         }
@@ -101,9 +136,61 @@
             set
             {
                 // Same double notification as IsToastNotificationSelected.
-                SetProperty(ref _isFloatNotificationSelected, value);
+                if (SetProperty(ref _isFloatNotificationSelected, value))
+                {
+                    NotifyUnsavedChanges();
+                }
                 RaisePropertyChanged("IsFloatNotificationSelected");
             }
+        }
+
+        /// <summary>
+        /// True while an editable value differs from the last loaded or saved one. The alert style
+        /// is compared without regard to case, because the converter upper-cases it anyway.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnsavedChanges =>
+            !string.Equals(_alertStyle, _savedAlertStyle, StringComparison.CurrentCultureIgnoreCase)
+            || _enableNotification != _savedEnableNotification
+            || _isToastNotificationSelected != _savedIsToastNotificationSelected
+            || _isFloatNotificationSelected != _savedIsFloatNotificationSelected;
+
+        /// <summary>
+        /// Takes the current values as the saved state. Call it after a successful save, and after
+        /// preparing a loaded item in code.
+        /// </summary>
+        public void MarkAsSaved()
+        {
+            _savedAlertStyle = _alertStyle;
+            _savedEnableNotification = _enableNotification;
+            _savedIsToastNotificationSelected = _isToastNotificationSelected;
+            _savedIsFloatNotificationSelected = _isFloatNotificationSelected;
+            NotifyUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Restores the saved state through the properties, so bound controls follow.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            AlertStyle = _savedAlertStyle;
+            EnableNotification = _savedEnableNotification;
+            IsToastNotificationSelected = _savedIsToastNotificationSelected;
+            IsFloatNotificationSelected = _savedIsFloatNotificationSelected;
+        }
+
+        // Json.NET assigns the properties after the constructor has run. Without this, the loaded
+        // values would count as edits.
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            MarkAsSaved();
+        }
+
+        private void NotifyUnsavedChanges()
+        {
+            RaisePropertyChanged("HasUnsavedChanges");
+            DiscardChangesCommand.RaiseCanExecuteChanged();
         }
 
         private void MenuClickCommandExecute(string menu)
